The short date converter mixes two cultures. It takes the pattern from the binding's culture but fills in separators, and reads all text, by the thread's current culture. When the two differ, a date can be shown with the wrong separator, and typing or reloading it can silently swap day and month. Dates should be shown wholly in the binding's culture, including its calendar, and text should be read in that culture in both directions. Text that makes no date there but does in the thread's culture should still be accepted as it is today, and values that are already dates must not be misread.

The converter receives a culture on every call but uses only part of it. Convert takes culture.DateTimeFormat.ShortDatePattern and hands it to ToString without a format provider. In a custom pattern the slash is a placeholder for the date separator, and the separator, like the calendar, then comes from the thread's current culture. The TryParse calls take no culture at all, so reading belongs to the thread entirely. In ConvertBack the culture argument plays no part.

This matters because WPF passes en-US to converters unless the element's language or the binding's converter culture says otherwise, so a mismatch with the thread is easy to get. Take 5 March 2024 with an en-US binding on a de-DE thread. The pattern is M/d/yyyy, the thread's separator is a dot, and Convert gives 3.5.2024 today. ConvertBack on that same text reads it by German rules and returns 3 May. With the binding's culture on both sides the text is 3/5/2024 and comes back as 5 March. Likewise 05/03/2024 typed into an en-GB binding on an en-US thread is 3 May now and becomes 5 March.

The fix is to pass the culture along wherever a date is written or read. An alternative is to read and write everything by the thread's culture, which would also be consistent, but it would ignore the argument that the binding supplies for this purpose and would change the pattern people see. Parsing strictly against ShortDatePattern is another option, but it would reject ISO text, dates with times and the looser forms that TryParse accepts now, so I keep the lenient parsing.

Reading only by the binding's culture would turn away some text that works today. With an en-GB binding on an en-US thread, 12/25/2024 has no valid month by British rules, yet it currently yields 25 December. I therefore try the binding's culture first and the thread's second, which keeps that result. The price is that such text is accepted rather than returned unchanged, but that is already so, and tightening it would be a separate decision. The same two steps are needed for DateTime and DateTimeOffset in both directions, so they go into two small private methods instead of being repeated at each of the six parse sites. DateTime still comes before DateTimeOffset.

There is a trap in how values become text. Both directions call value.ToString(), which for a date-like object formats by the thread's culture. If I changed only the parsing, a DateTime handed to ConvertBack, as a date picker would probably do, could be written as day-first text and then read month-first. System.Convert.ToString with the culture avoids this: it gives formattable values the binding's culture, returns strings untouched, and falls back to plain ToString for other objects such as an XmlElement. A type that builds its text from the thread's culture without supporting a format provider could still be ambiguous, and I accept that.

Some results change on purpose. Ambiguous source text, including an XmlElement's inner text, now follows the binding's culture when the two cultures disagree. A binding culture with a non-Gregorian default calendar, such as th-TH, now shows years in that calendar, which also lets the text be read back correctly. When both cultures are the same, ordinary dates and date text behave as before. ConvertBack also still tolerates a null culture, because a null provider means the current culture to these framework methods.

Tests should set the thread culture explicitly and restore it afterwards. They should pin the en-US on de-DE round trip, the en-GB day-first reading, the 12/25/2024 fallback, a typed DateTime through ConvertBack under mismatched cultures, and the inner text of an XmlElement. Text that parses in neither culture should still give an empty string from Convert and come back unchanged from ConvertBack.

@@ -3,9 +3,11 @@
  * back. Convert tries each source in turn: a typed DateTime, a typed DateTimeOffset, the value's
  * string form parsed as DateTime and then as DateTimeOffset, and finally an XmlElement's inner
  * text. It returns an empty string on null or when nothing matches. ConvertBack parses text as
- * DateTime first and as DateTimeOffset only if that fails.
+ * DateTime first and as DateTimeOffset only if that fails. Text is written and read with the binding
+ * culture; reading falls back to the thread's current culture if the binding culture gives no date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using System.Xml;
 
@@ -17,30 +19,30 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (value == null) return string.Empty;
             if (value.GetType() == typeof(System.DateTime) || value.GetType() == typeof(DateTime?)) {
-                return ((DateTime)value).ToString(culture.DateTimeFormat.ShortDatePattern);
+                return ((DateTime)value).ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             }
             if (value.GetType() == typeof(DateTimeOffset) || value.GetType() == typeof(DateTimeOffset?)) {
-                return ((DateTimeOffset)value).ToString(culture.DateTimeFormat.ShortDatePattern);
+                return ((DateTimeOffset)value).ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             }
-            // These parse overloads take no culture, so text is read with the thread's current
-            // culture while output is written with the binding's culture.
+            // Formattable values become text in the same culture that the text is then read with.
+            string valueText = System.Convert.ToString(value, culture);
             DateTime parsedDate;
-            if (DateTime.TryParse(value.ToString(), out parsedDate)) {
-                return parsedDate.ToString(culture.DateTimeFormat.ShortDatePattern);
+            if (TryParseDate(valueText, culture, out parsedDate)) {
+                return parsedDate.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             }
             DateTimeOffset parsedOffsetDate;
-            if (DateTimeOffset.TryParse(value.ToString(), out parsedOffsetDate)) {
-                return parsedOffsetDate.ToString(culture.DateTimeFormat.ShortDatePattern);
+            if (TryParseOffsetDate(valueText, culture, out parsedOffsetDate)) {
+                return parsedOffsetDate.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
             }
            
             // Reached only when the value's own string form did not parse; the element's inner
             // text is tried in the same DateTime-then-DateTimeOffset order.
             if (value.GetType() == typeof(XmlElement)) {
                 string stringDateTime = ((XmlElement)value).InnerText;
-                if (DateTime.TryParse(stringDateTime, out parsedDate)) {
-                    return parsedDate.ToString(culture.DateTimeFormat.ShortDatePattern);
-                } if (DateTimeOffset.TryParse(stringDateTime, out parsedOffsetDate)) {
-                    return parsedOffsetDate.ToString(culture.DateTimeFormat.ShortDatePattern);
+                if (TryParseDate(stringDateTime, culture, out parsedDate)) {
+                    return parsedDate.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+                } if (TryParseOffsetDate(stringDateTime, culture, out parsedOffsetDate)) {
+                    return parsedOffsetDate.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
                 }
             }
             return string.Empty;
@@ -48,19 +50,30 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             if (value != null) {
-                var convertedString = value.ToString();
+                var convertedString = System.Convert.ToString(value, culture);
                 DateTime parsedDate;
-                if (DateTime.TryParse(convertedString, out parsedDate)) {
+                if (TryParseDate(convertedString, culture, out parsedDate)) {
                     return parsedDate;
                 }
 
                 DateTimeOffset parsedOffsetDate;
-                if (DateTimeOffset.TryParse(convertedString, out parsedOffsetDate)) {
+                if (TryParseOffsetDate(convertedString, culture, out parsedOffsetDate)) {
                     return parsedOffsetDate;
                 }
             }
             // Text that parses as neither type, and null, is returned as is rather than as a date.
             return value;
         }
+
+        // The binding's culture decides first, so that ambiguous text is read the way it is written.
+        private static bool TryParseDate(string text, CultureInfo culture, out DateTime date) {
+            return DateTime.TryParse(text, culture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
+
+        private static bool TryParseOffsetDate(string text, CultureInfo culture, out DateTimeOffset date) {
+            return DateTimeOffset.TryParse(text, culture, DateTimeStyles.None, out date)
+                || DateTimeOffset.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
